The player's current goal is not kept between sessions. A goal is drawn at random in Start. Its character, trick and one-jump flag are never written to PlayerPrefs, and the level key is only written once a goal is completed. Until then, every launch draws a different goal while the saved progress carries over. After a completion, the next launch rebuilds the goal from the defaults (any character, any trick, one jump) instead of the goal that was drawn. The goal a player sees should be exactly the goal restored after a restart. The goal type should keep following the level. A restored goal that no longer fits the catalogues should be replaced at the same level.

Goal handling at the bottom of the class has three parts. CreateGoal draws a goal type from the level's parity. It draws a character id and a trick id with Random.Range over the catalogue counts, and turns any id the player has not unlocked into -1. It draws the one-jump flag from Random.Range(0, 2) == 0, then builds CurrentPlayerGoal. LoadGoal rebuilds a goal from PlayerGoalCharacter, PlayerGoalTrick, PlayerGoalLevel and PlayerGoalIsOneJump. Start chooses between them depending on whether the PlayerGoalLevel key exists.

The flaw is that CreateGoal never writes anything it drew. It only reads PlayerGoalLevel. So the character, trick and flag exist only in memory.

The consequences depend on where the save stands. On a fresh install the PlayerGoalLevel key does not exist, because PlayerFirstTimeLoad seeds coins, unlocks and bests but not goals. Every launch therefore goes through CreateGoal and draws again, while PlayerGoalProgress keeps whatever AddGoalProgress added. Suppose the first session draws character 3 with trick -1 and the player builds progress toward that. The next launch may draw character -1 with trick 0 and count the old progress toward it.

Once CheckDoneGoal has run, the situation changes. PlayerGoalLevel++ has created the key, and every later launch takes LoadGoal. LoadGoal then reads PlayerGoalCharacter, PlayerGoalTrick and PlayerGoalIsOneJump. Nobody ever set those keys, so they come back as their getter defaults: -1, -1 and true. The goal CreateGoal just drew, say character 1, trick 0, flag false, is replaced after a restart by an any-character, any-trick, one-jump goal at the same level. The game is effectively showing one goal and saving another.

The fix is to make creating a goal and saving it one step. I add a small SaveGoal that takes the level, character id, trick id and flag. It writes them through the existing property setters, so the keys and their formats stay exactly as they are: an int for the character and trick, and 1 or 0 for the flag. Then it calls PlayerPrefs.Save. CreateGoal calls it just before building CurrentPlayerGoal.

For that I pull the flag draw into a local, isOneJump, so the same value goes both into the save and into the Goal constructor. Drawing it twice would defeat the point.

SaveGoal also writes PlayerGoalLevel, even though CreateGoal read that very value. On a fresh install this is what creates the key, so the second launch already restores. The explicit flush matters because a goal is usually drawn at a moment when nothing else is being saved, such as the first Start or straight after a completion. Without the flush, killing the app right after could lose the goal, and the old drift would return.

Next is how Start decides a goal exists. Keeping the bare PlayerGoalLevel check would be wrong for saves where the level key exists but the other three keys were never written. That is precisely the case the old flow produced after any completion. For such a save LoadGoal would still hand back -1, -1, true.

I add a private HasSavedGoal that needs all four keys: level, character, trick and flag. Start calls CreateGoal when it is false. For a level-only save this draws a real goal at the saved level, because CreateGoal reads PlayerGoalLevel, and stores it. Progress is left alone. Its owner was a match-anything goal, so any progress in it was earned legitimately. If it already meets the new goal, the next CheckDoneGoal simply completes it.

The parity logic appears twice today, as identical if/else blocks in CreateGoal and LoadGoal. Both must keep agreeing, because a stored goal has to be restored with the type it was drawn with. I move it into a static GoalTypeForLevel and call it from both. Even levels still give JumpCount and others FlipCount. The % 2 == 0 test is unchanged, so level 3 still asks for flips. The comment that sat on the CreateGoal block moves onto the helper.

LoadGoal should not blindly trust what it reads now that the values really come from a draw. The catalogues come from Resources JSON that can change between builds. A stored trick id that was valid when drawn may fall outside listTuck later. The ids are drawn with Random.Range(0, Count), so they are assumed to run from 0 to Count-1. A specific-trick goal whose id no longer exists could never be progressed.

So LoadGoal accepts a stored character or trick only if it is -1, or it lies in 0 to Count-1 of its list and is in the unlock list. Unlocks are only ever added, since the Unlock methods only extend the arrays, so the unlock check is mostly a consistency check. In any other case it logs and calls CreateGoal, which draws a new goal at the same level and saves it. LoadGoal itself never writes. A valid stored goal goes straight into the Goal constructor with the level and the stored flag, so a restore changes nothing in PlayerPrefs.

I considered the alternative the code half suggests: leave CreateGoal alone and have CheckDoneGoal write the goal fields after calling it. That would cover the post-completion case but not the fresh-install case, where Start's CreateGoal is the only creator. It would also split the knowledge of what a goal consists of across two methods. Saving inside CreateGoal covers every path that draws a goal: Start, CheckDoneGoal and the invalid-load fallback.

I also considered not needing HasSavedGoal, by having CreateGoal overwrite on every Start. That would bring back the per-launch reroll I am removing.

CheckDoneGoal's code stays as it is. It increments PlayerGoalLevel, zeroes PlayerGoalProgress and calls CreateGoal, which now also stores and flushes the new goal at the new level. Only its comment changes, to state that the stored goal and its progress always belong together. The header comment at the top also said goals were "built once in Start" and rebuilt by CheckDoneGoal. It now describes restoring, so I correct it.

Callers see nothing new in the API. AddGoalProgress, CheckDoneGoal, CreateGoal and the PlayerGoal properties keep their signatures. The key names and stored values are the ones the properties already define, so existing saves still read.

Some cases deserve care. A negative stored level behaves as before under the parity test. If a catalogue resource is missing, listStickman or listTuck is null, and CreateGoal would already fail on .Count today. LoadGoal now reads the same .Count, so it fails the same way, and I add no new handling for that. The -1 sentinel is still accepted explicitly, because it is a legitimate "any" value that AddGoalProgress understands.

Tests should pin down several things. After CreateGoal on a clean PlayerPrefs, all four goal keys exist and equal CurrentPlayerGoal's charid, tuckid, level and flag. A second Start restores the same charid and tuckid rather than drawing again. A save holding only PlayerGoalLevel = 2 leads Start to draw a JumpCount goal at level 2 and store it. A stored PlayerGoalTrick equal to listTuck.Count is replaced by a new draw at the same level, with PlayerGoalProgress untouched. Finally, CheckDoneGoal on a completed goal leaves the next level's freshly drawn goal in PlayerPrefs.

@@ -3,8 +3,10 @@
  * scene loads. On first creation it parses the trick, map and character JSON lists from Resources
  * and seeds default save values. Every player property reads and writes PlayerPrefs directly, so
  * nothing is cached and each get reflects the last set. Unlock lists are stored as colon-separated
- * id strings that StringToArray and ArrayToString convert to and from arrays. Goals are built once
- * in Start and then rebuilt by CheckDoneGoal, which needs the lists that Awake loaded.
+ * id strings that StringToArray and ArrayToString convert to and from arrays. The current goal is
+ * stored field by field in PlayerPrefs whenever it is created, so Start restores the same goal
+ * after a restart; a new one is drawn only when no complete goal is saved, or by CheckDoneGoal,
+ * which needs the lists that Awake loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,6 +183,19 @@
 	}
 
 	/// <summary>
+	/// A goal counts as saved only when every field that LoadGoal reads has its own key. A save
+	/// that holds the level but no character, trick or flag is treated as having no goal.
+	/// </summary>
+	bool HasSavedGoal {
+		get {
+			return PlayerPrefs.HasKey("PlayerGoalLevel") &&
+				PlayerPrefs.HasKey("PlayerGoalCharacter") &&
+				PlayerPrefs.HasKey("PlayerGoalTrick") &&
+				PlayerPrefs.HasKey("PlayerGoalIsOneJump");
+		}
+	}
+
+	/// <summary>
 	/// A second copy destroys itself and returns before loading, so the lists are loaded and
 	/// defaults are seeded only once.
 	/// </summary>
@@ -201,10 +216,11 @@
 
 	/// <summary>
 	/// The goal is set up in Start, after Awake has loaded the character and trick lists that
-	/// CreateGoal draws from. A missing PlayerGoalLevel key means no goal was ever saved.
+	/// CreateGoal draws from. When no complete goal is saved, a new one is drawn at the saved level
+	/// and stored; otherwise the stored goal is restored.
 	/// </summary>
 	void Start() {
-		if (!PlayerPrefs.HasKey("PlayerGoalLevel")) {
+		if (!HasSavedGoal) {
 			CreateGoal();
 		} else {
 			LoadGoal();
@@ -642,17 +658,8 @@
 
 	//GOAL
 	public void CreateGoal () {
-		// Even levels give a jump-count goal and odd levels a flip-count goal, so level 3 asks for
-		// flips.
 		int level = PlayerGoalLevel;
-
-		GoalType t = GoalType.JumpCount;
-
-		if (level % 2 == 0) {
-			t = GoalType.JumpCount;
-		} else {
-			t = GoalType.FlipCount;
-		}
+		GoalType t = GoalTypeForLevel (level);
 			
 		// The int overload of Random.Range excludes its maximum, so the id falls in 0 to Count-1.
 		// An id the player has not unlocked becomes -1.
@@ -664,30 +671,63 @@
 		if (!CheckHasTuck (tuckid))
 			tuckid = -1;
 
+		// The flag is true about half the time, because Random.Range(0, 2) returns 0 or 1.
+		bool isOneJump = Random.Range (0, 2) == 0;
+
 		Debug.Log ("create goal");
-		// The last argument is true about half the time, because Random.Range(0, 2) returns 0 or
-		// 1.
-		CurrentPlayerGoal = new Goal (t, charid, tuckid, level, Random.Range (0, 2)==0);
-	}
-
-	/// <summary>
-	/// The goal is rebuilt from the saved character, trick and flag, and its type comes from the
-	/// same level parity as in CreateGoal.
+		SaveGoal (level, charid, tuckid, isOneJump);
+		CurrentPlayerGoal = new Goal (t, charid, tuckid, level, isOneJump);
+	}
+
+	/// <summary>
+	/// Every field of the goal gets its own key, including the level, so the next Start finds a
+	/// complete goal and restores it instead of drawing another. The write is flushed at once so a
+	/// goal drawn just before the app is closed is not lost.
+	/// </summary>
+	void SaveGoal (int level, int charid, int tuckid, bool isOneJump) {
+		PlayerGoalLevel = level;
+		PlayerGoalCharacter = charid;
+		PlayerGoalTrick = tuckid;
+		PlayerGoalIsOneJump = isOneJump;
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Even levels give a jump-count goal and odd levels a flip-count goal, so level 3 asks for
+	/// flips. CreateGoal and LoadGoal both use this, so a restored goal has the type it was drawn
+	/// with.
+	/// </summary>
+	static GoalType GoalTypeForLevel (int level) {
+		if (level % 2 == 0) {
+			return GoalType.JumpCount;
+		}
+		return GoalType.FlipCount;
+	}
+
+	/// <summary>
+	/// The goal is rebuilt from the saved character, trick and flag, and its type comes from
+	/// GoalTypeForLevel, as in CreateGoal. A saved character or trick that is not -1 must still be
+	/// an unlocked id inside its list; otherwise a new goal is drawn at the same level and saved,
+	/// and the progress made so far is kept.
 	/// </summary>
 	void LoadGoal () {
 		int level = PlayerGoalLevel;
-
-		GoalType t = GoalType.JumpCount;
-
-		if (level % 2 == 0) {
-			t = GoalType.JumpCount;
-		} else {
-			t = GoalType.FlipCount;
-		}
-
+		int charid = PlayerGoalCharacter;
+		int tuckid = PlayerGoalTrick;
+
+		bool charOk = charid == -1 ||
+			(charid >= 0 && charid < listStickman.Count && CheckHasStickman (charid));
+		bool tuckOk = tuckid == -1 ||
+			(tuckid >= 0 && tuckid < listTuck.Count && CheckHasTuck (tuckid));
+
+		if (!charOk || !tuckOk) {
+			Debug.Log ("saved goal no longer valid, create goal");
+			CreateGoal ();
+			return;
+		}
 
 		Debug.Log ("load goal");
-		CurrentPlayerGoal = new Goal (t, PlayerGoalCharacter, PlayerGoalTrick, PlayerGoalLevel, PlayerGoalIsOneJump);
+		CurrentPlayerGoal = new Goal (GoalTypeForLevel (level), charid, tuckid, level, PlayerGoalIsOneJump);
 	}
 
 	/// <summary>
@@ -705,8 +745,9 @@
 	}
 
 	/// <summary>
-	/// On completion the level rises by one, progress resets to 0, and a new goal is created, so
-	/// the goal type alternates between jumps and flips.
+	/// On completion the level rises by one, progress resets to 0, and a new goal is created and
+	/// saved at the new level, so the goal type alternates between jumps and flips and the stored
+	/// goal always matches the stored progress.
 	/// </summary>
 	public void CheckDoneGoal () {
 		if (CurrentPlayerGoal.CheckForComplete (PlayerGoalProgress)) {
